The coin count-up on the results screen is spelled out piece by piece. Starting the animation window takes the same two lines in two places: when the screen opens and after a finished rewarded ad. Each coin label in the per-frame update repeats the same interpolation expression, with the 1.3 s and 0.5 s timings written out by hand. Changing the animation's timing or format means keeping six or more copies in step, and a missed copy would leave labels out of sync. The count-up should be defined once, and the labels should show exactly what they show today.

The coin count-up has three parts. There is a window, made of coinAnimationStartTime and coinAnimationEndTime. There is a restart, which sets the start to Time.time and the end to Time.time + 1.3f. And there is the per-frame text, which Update builds from Mathf.Lerp. The restart is written out in displayGameOverScreen and again in mediationRewardedComplete. Update has eight nearly identical expressions of the form "+" + Mathf.Lerp(0, amount, (Time.time - coinAnimationStartTime - offset) / duration).ToString("0"). The duration 1.3 appears five times in total: twice in the restarts and three times in the total-coin lerps. Nothing ties those five copies together. If the end of the window and the total lerp drift apart, the non-missions branch would stop updating before the total reaches its final value.

I want one method that restarts the window and one that formats a single count-up label. I also want named constants for the total duration and the per-row duration. The row offsets of 0.2, 0.4, 0.6 and 0.8 stay as literal arguments. I considered computing them as an index times 0.2f. But 3 * 0.2f is not guaranteed to equal the literal 0.6f, and passing the same literals keeps the arithmetic exactly as it is today.

The formatting helper takes the amount, a delay and a duration, and returns the full "+N" string. For the score row and the totals I pass a delay of 0.0f. Subtracting zero from a float gives back the same value exactly, so (Time.time - coinAnimationStartTime - 0.0f) / 0.5f is bit-for-bit the old (Time.time - coinAnimationStartTime) / 0.5f. Mathf.Lerp still clamps t, so rows whose offset has not come yet still show +0. After the full duration, every label still settles on its exact amount.

In the non-missions branch, totalCoinsLabelMission was computed with exactly the same expression as totalCoinsLabel, in the same frame. Time.time does not change within a frame, so assigning totalCoinsLabel.text to it gives the same string without computing it twice. The missions branch keeps its own call, because it runs every frame without the window check and only touches the mission label.

Both restart sites become a call to the restart method. The order inside displayGameOverScreen must not change. The window is set after prepareValues and before container.SetActive(true), so the call stays exactly where the two lines were. In mediationRewardedComplete the restart still follows the coin payout and the particle effect, and it still comes before the coin-counting sound. The doc comment on the window fields says both sites set the end to start + 1.3 s. I'll reword it to say they both go through the one restart, which sets the end to start plus the named duration, still 1.3 s. The Update comments about 0.5 s rows starting 0.2 s apart, the last row ending at 1.3 s, and the first frame past the end settling every label all stay true.

Here is an example with totalCoins of 120 and distanceCoins of 40. At 0.65 s after the start, the old total lerp gives 120 × 0.65 / 1.3 = 60, so the label reads "+60". The new call with delay 0.0f and duration 1.3f gives the same 60. The distance row uses (0.65 - 0.2) / 0.5 = 0.9 under both versions, so it reads "+36". At 0.1 s, the wrong-lane row gets t = (0.1 - 0.8) / 0.5, which is negative. Lerp clamps that to zero, and the label shows "+0" in both versions.

Callers are unaffected. GameController calls displayGameOverScreen and hideGameOverScreen, and tests read isOpen. None of those signatures or behaviours change. The new members are private, and the constants are const, so Unity does not serialize them and no scene data changes.

A test should open the screen in a non-missions mode and advance time by fixed steps. It should then check that each label matches the old formula at, say, 0.0, 0.65 and 1.3 s after the start. It should also check that totalCoinsLabelMission equals totalCoinsLabel on every frame. A second test should trigger a rewarded completion and check that the count restarts from +0 and climbs to the doubled total.

@@ -74,11 +74,15 @@
 	private int earnedXP;
 
 	/// <summary>
-	/// Window of the coin count-up: displayGameOverScreen and a finished rewarded ad both set the
-	/// end to start + 1.3 s.
+	/// Window of the coin count-up: displayGameOverScreen and a finished rewarded ad both restart it
+	/// through startCoinAnimation, which sets the end to start + coinAnimationDuration (1.3 s).
 	/// </summary>
 	private float coinAnimationStartTime;
 	private float coinAnimationEndTime;
+
+	// Length of the whole count-up, and of each row's own count-up within it.
+	private const float coinAnimationDuration = 1.3f;
+	private const float coinRowDuration = 0.5f;
 
 	private static GameOverController _instance;
 	/// <summary>
@@ -208,8 +212,7 @@
 		prepareValues();
 
 		// Update reads this window to count the coin labels up.
-		coinAnimationStartTime = Time.time;
-		coinAnimationEndTime = Time.time + 1.3f;
+		startCoinAnimation();
 
 		// From here isOpen is true, so a rewarded ad completed now is credited to this screen.
 		container.SetActive(true);
@@ -453,20 +456,36 @@
 	/// </summary>
 	void Update () {
 		if (ApplicationController.gameType == GameType.MISSIONS) {
-			totalCoinsLabelMission.text = "+" + Mathf.Lerp(0, totalCoins, (Time.time - coinAnimationStartTime) / 1.3f).ToString("0");
+			totalCoinsLabelMission.text = coinCountText(totalCoins, 0.0f, coinAnimationDuration);
 		} else if (Time.time > coinAnimationStartTime && Time.time < coinAnimationEndTime + Time.deltaTime) {
 			// Each row counts up over 0.5 s, starting 0.2 s after the previous row. The last row
 			// starts at 0.8 s and finishes at 1.3 s, matching coinAnimationEndTime; the first frame
 			// past that end sets every label to its exact amount.
-			scoreCoinsLabel.text = "+" + Mathf.Lerp(0, scoreCoins, (Time.time - coinAnimationStartTime) / 0.5f).ToString("0");
-			distanceCoinsLabel.text = "+" + Mathf.Lerp(0, distanceCoins, (Time.time - coinAnimationStartTime - 0.2f) / 0.5f).ToString("0");
-			nearpassCoinsLabel.text = "+" + Mathf.Lerp(0, nearpassCoins, (Time.time - coinAnimationStartTime - 0.4f) / 0.5f).ToString("0");
-			highspeedCoinsLabel.text = "+" + Mathf.Lerp(0, highspeedCoins, (Time.time - coinAnimationStartTime - 0.6f) / 0.5f).ToString("0");
-			wronglaneCoinsLabel.text = "+" + Mathf.Lerp(0, wronglaneCoins, (Time.time - coinAnimationStartTime - 0.8f) / 0.5f).ToString("0");
-			totalCoinsLabel.text = "+" + Mathf.Lerp(0, totalCoins, (Time.time - coinAnimationStartTime) / 1.3f).ToString("0");
-			
-			totalCoinsLabelMission.text = "+" + Mathf.Lerp(0, totalCoins, (Time.time - coinAnimationStartTime) / 1.3f).ToString("0");
+			scoreCoinsLabel.text = coinCountText(scoreCoins, 0.0f, coinRowDuration);
+			distanceCoinsLabel.text = coinCountText(distanceCoins, 0.2f, coinRowDuration);
+			nearpassCoinsLabel.text = coinCountText(nearpassCoins, 0.4f, coinRowDuration);
+			highspeedCoinsLabel.text = coinCountText(highspeedCoins, 0.6f, coinRowDuration);
+			wronglaneCoinsLabel.text = coinCountText(wronglaneCoins, 0.8f, coinRowDuration);
+			totalCoinsLabel.text = coinCountText(totalCoins, 0.0f, coinAnimationDuration);
+			
+			totalCoinsLabelMission.text = totalCoinsLabel.text;
 		}		
+	}
+
+	/// <summary>
+	/// Restarts the coin count-up window from the current time.
+	/// </summary>
+	private void startCoinAnimation () {
+		coinAnimationStartTime = Time.time;
+		coinAnimationEndTime = Time.time + coinAnimationDuration;
+	}
+
+	/// <summary>
+	/// "+N" text of a label counting up to amount, starting delay seconds into the window and
+	/// taking duration seconds. Mathf.Lerp clamps, so it reads +0 before and amount after.
+	/// </summary>
+	private string coinCountText (int amount, float delay, float duration) {
+		return "+" + Mathf.Lerp(0, amount, (Time.time - coinAnimationStartTime - delay) / duration).ToString("0");
 	}
 
 	/// <summary>
@@ -557,8 +576,7 @@
 		awardPanelGO.transform.Find("totalCoins/coinParticles").GetComponent<ParticleSystem>().Play();
 
 		// Restarts the count-up so the labels climb to the doubled total.
-		coinAnimationStartTime = Time.time;
-		coinAnimationEndTime = Time.time + 1.3f;
+		startCoinAnimation();
 
 		MenuSoundController.instance.playFromPool(AudioType.COIN_COUNTING);
 
